Code that receives a triple or pair and needs all its values must fetch each one through its own getter call. Let callers unpack either type into separate local variables in one step, using C#'s deconstruction syntax, so that unpacking code is shorter and keeps item order obvious.

Both types take all their values together in the constructor, but give them back one at a time: GetItem3 returns only item3, and GetSecond returns only second. Nothing reverses the constructor in one call. The program builds a Triple of node ID, property name and value text and passes it to functions that produce a LabelledSample. Those functions probably want every item, and two of the three are strings, so picking the wrong getter would still compile.

C# recognises an instance method named Deconstruct with out parameters as the way to take an object apart, so I give each class one, with parameters in constructor order. Exposing the fields or turning the getters into properties would still leave callers reading item by item, and the latter would disturb existing calls. Converting to the framework's own tuple types would swap one object for another just to unpack it. A plain method also needs no new import, and where the configured language version predates the deconstruction syntax it can still be called directly with out arguments. That version still has to be checked before any caller adopts the short form.

Take a Triple built from 7, "Name" and "x". Today, getting all three into locals takes three getter calls, the last being GetItem3, which returns "x". With the new method, var (id, name, text) = triple sets id to 7, name to "Name" and text to "x". For a Pair of "a" and 2, var (key, count) = pair gives "a" and 2.

The out parameters share their names with the fields, so the assignments need this. on the right-hand side, mirroring the constructor. Null items come out as null, since the values are only copied. Unpacking a null Triple or Pair reference fails with a NullReferenceException, just as calling a getter on it does. The getters and constructors stay, so existing callers are unaffected. A test should pin the order, ideally with items of the same type and different values so that a swap is caught, and should include a null item.

@@ -28,6 +28,15 @@
 	public T2 GetItem3()
 	{
 		return item3;
+	}
+
+	public void Deconstruct(out T0 item1, out T1 item2, out T2 item3)
+	{
+		// The name and the out parameters are what the compiler looks for in
+		// "var (a, b, c) = triple"; the order matches the constructor.
+		item1 = this.item1;
+		item2 = this.item2;
+		item3 = this.item3;
 	}
 
 	public Triple(T0 item1, T1 item2, T2 item3)
@@ -88,6 +97,13 @@
 		return second;
 	}
 
+	public void Deconstruct(out TFirst first, out TSecond second)
+	{
+		// Supports "var (a, b) = pair"; the order matches the constructor.
+		first = this.first;
+		second = this.second;
+	}
+
 	public Pair(TFirst first, TSecond second)
 	{
 		this.first = first;
